Loading a chart axis marker from XML can leave it with an outline the XML does not describe. A marker with the default color, line style and width is saved without an Outline element, yet reading that XML into a marker whose outline was changed earlier keeps the old values. The same happens for a single missing attribute and for a color of -1. If an outline number cannot be parsed, the marker is left half updated. Reading should yield the stated outline, with defaults for anything unstated or unusable; unparsable numbers should still throw, but leave the outline untouched.

The writing and reading halves of this class disagree about what silence means. BuildPropertyText emits an Outline element only if the color differs from 255, the style from 1 or the width from 20. So XML without an Outline is a definite statement: all three values are the defaults. readProperties does not take it that way. It only calls setters when it meets an Outline child with non-empty attributes, so a missing element changes nothing, and whatever the marker held before the call survives.

A concrete case shows it. Take a marker with color 16711680, style 3 and width 40, and let it read an element that was saved from a default marker and therefore has no Outline. Under the present lines the loop finds nothing to act on, and the marker still has 16711680, 3 and 40. The XML meant 255, 1 and 20. With the new lines the three collected values start at the defaults, no child overrides them, and the setters put 255, 1 and 20 in place.

The same gap exists one level down. An Outline that carries a style and a width but no color leaves the color as it was, as the present comment about empty attributes says outright. A color of -1 is skipped too, which again means the previous color stays. Yet a style outside 0, 1, 3 and 4 goes to 1, and a width below 1 goes to 20, whatever the marker held. So two of the three attributes already treat an unusable number as the default, while color quietly depends on history.

The second weakness is the order of work. Each attribute is parsed and applied before the next one is looked at. Suppose a fresh marker at 255, 1 and 20 reads an Outline with color 65280, style 4 and width "wide". Today the color and the style are set, then parseInt throws on the width, and a caller that catches the exception holds a marker with 65280, 4 and 20, a mix that neither the XML nor the earlier state describes. With the new lines the exception comes before any setter runs, so the marker stays at 255, 1 and 20.

Both problems have one cure: collect first, apply once. readProperties keeps three local values that start at the defaults, lets any Outline child override them, and calls setColor, setLineStyle and setLineWidth after the loop. Defaults for anything unstated follow from the starting values, and all parsing is finished before the first setter is called.

I consider the shorter route of resetting the three fields at the top of readProperties and leaving the loop alone. That fixes the stale values but makes the failure case worse: a number that cannot be parsed would then wipe the old outline before throwing. Locals avoid that at the cost of a few lines, and they keep the marker's state out of the parsing altogether.

I also consider swallowing unparsable numbers and using the default, as happens for a width of 0. I decide against it. A zero width is a number that makes no sense as a width, while text such as "wide" suggests a damaged or foreign document, and callers get an exception for that today. Hiding it is a separate decision with wider effects. The exception type and the moment of reading at which it appears stay as they are; only the state left behind improves.

The other direction would be to make BuildPropertyText always write the Outline, so that reading never meets a missing one. That changes the saved text for every default marker, and it does nothing for documents that already exist without the element. The omission is a reasonable convention, and the reader is the side that fails to honour it, so the written output stays the same.

Since the reader now leans on the writer's skip condition, the two must not drift apart. The class already declares DEFAULT_COLOR, DEFAULT_LINE_STYLE and DEFAULT_LINE_WIDTH, but the constructor and the skip condition repeat 255, 1 and 20 as literals. I use the constants in the constructor, in the condition and in the reader. The values are equal, so nothing changes there at run time, but the link between skipping on write and restoring on read becomes explicit.

All three attributes follow one rule: missing or empty text means keep the value collected so far, anything else goes to parseInt. Written three times, that rule buries the real differences between the attributes under nesting, so I put it in one small private helper that takes the value to return for empty text. What remains in the loop is the part that differs: -1 is skipped for color, the four accepted styles are checked, and the width must be at least 1.

Passing the collected value rather than the constant as the fallback matters when an element holds more than one Outline child. Today a later Outline without a color leaves the color from the earlier one alone, and a later attribute that is present wins. Handing the local value back keeps exactly that behaviour within a single read. It also means a fallback always passes the checks that follow, because the collected values are only ever defaults or numbers that were already accepted.

For a marker that comes straight from the constructor, a successful read gives the same outline as before, because the old values are the defaults. That is probably the normal path when a chart is loaded. The visible differences are confined to markers with other values, whether set by hand or by a subclass constructor, and to failed reads. One more small effect is that the setters now run even without an Outline child, which only matters if a subclass overrides them with side effects.

LineMarker and IntervalMarker both override readProperties and call the base version, so they pick up the new behaviour without being touched. If either of them applies its own values before calling the base method, those would still be changed when an outline number fails to parse; the promise here covers color, style and width only, and the order in those classes still has to be checked. The axis styling code takes its color and stroke from the three getters, so a stale outline would be drawn as such.

A test should pin down the round trip first: save a default marker, read the result into one with 16711680, 3 and 40, and expect 255, 1 and 20. Next come an Outline lacking just the color and one with color -1, both ending at 255 from any starting color. Then a width of "wide" after a valid color and style should throw and leave all three values as they were. Finally, style 7 should still give 1, width 0 should still give 20, and a fully stated outline should be read unchanged.

@@ -2,8 +2,9 @@
  * Holds the outline settings (color, line style, line width) shared by chart axis markers and
  * moves them to and from chart XML. Writing goes through saveProperties, which wraps the text from
  * BuildPropertyText in a LineMarker or IntervalMarker tag. Reading goes through readProperties,
- * which parses an Outline child and passes each value through the checking setters. A static
- * helper gathers the value formulas of the line and interval markers held by any number of axes.
+ * which parses an Outline child, takes the defaults for whatever the XML leaves out, and then
+ * passes the three values through the checking setters. A static helper gathers the value
+ * formulas of the line and interval markers held by any number of axes.
  */
 using System;
 
@@ -31,13 +32,14 @@
 
 		/// <summary>
 		/// Starts with the same values as DEFAULT_COLOR, DEFAULT_LINE_STYLE and DEFAULT_LINE_WIDTH,
-		/// which BuildPropertyText treats as values not worth writing.
+		/// which BuildPropertyText treats as values not worth writing and readProperties restores
+		/// when the XML does not state them.
 		/// </summary>
 		protected internal AbstractMarker()
 		{
-			this.color = 255;
-			this.lineStyle = 1;
-			this.lineWidth = 20;
+			this.color = DEFAULT_COLOR;
+			this.lineStyle = DEFAULT_LINE_STYLE;
+			this.lineWidth = DEFAULT_LINE_WIDTH;
 		}
 
 		/// <summary>Restores the marker's fields through the Java serialization bridge.</summary>
@@ -112,16 +114,26 @@
 		{
 			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
 			// An Outline element is written only when at least one value differs from its default,
-			// so a marker left at 255, 1 and 20 contributes no text.
-			if (this.getColor() != 255 || this.getLineStyle() != 1 || this.getLineWidth() != 20)
+			// so a marker left at the defaults contributes no text. readProperties relies on this
+			// and takes a missing Outline to mean the defaults.
+			if (this.getColor() != DEFAULT_COLOR || this.getLineStyle() != DEFAULT_LINE_STYLE || this.getLineWidth() != DEFAULT_LINE_WIDTH)
 			{
 				ChartXmlWriter.WriteOutlineElement(stringBuilder, null, depth, this.getColor(), this.getLineStyle(), this.getLineWidth());
 			}
 			return stringBuilder;
 		}
 
+		/// <summary>
+		/// Sets the outline to what the Outline child of the element states. Whatever the XML
+		/// leaves out gets its default value, because BuildPropertyText writes no Outline for a
+		/// default marker. A number that cannot be parsed throws and leaves the outline as it was.
+		/// </summary>
 		public virtual void readProperties(org.w3c.dom.Element element, Chart2 chart)
 		{
+			// The values are collected first and applied together after the loop.
+			int outlineColor = DEFAULT_COLOR;
+			int outlineStyle = DEFAULT_LINE_STYLE;
+			int outlineWidth = DEFAULT_LINE_WIDTH;
 			org.w3c.dom.NodeList childNodes = element.getChildNodes();
 			for (int i = 0; i < childNodes.getLength(); i++)
 			{
@@ -130,59 +142,41 @@
 					org.w3c.dom.Element child = (org.w3c.dom.Element)childNodes.item(i);
 					if (java.lang.String.instancehelper_equals(child.getNodeName(), "Outline"))
 					{
-						string colorText = child.getAttribute("color");
-						// An empty attribute leaves the current value unchanged, and non-numeric
-						// text makes parseInt throw. A color of -1 is skipped here because
-						// setColor rejects it.
-						if (java.lang.String.instancehelper_length(colorText) > 0)
+						int colorValue = ReadOutlineNumber(child, "color", outlineColor);
+						// A color of -1 is skipped here because setColor rejects it.
+						if (colorValue != -1)
 						{
-							int colorValue = java.lang.Integer.parseInt(colorText);
-							if (colorValue != -1)
-							{
-								this.setColor(colorValue);
-							}
+							outlineColor = colorValue;
 						}
-						string styleText = child.getAttribute("style");
-						if (java.lang.String.instancehelper_length(styleText) > 0)
+						int style = ReadOutlineNumber(child, "style", outlineStyle);
+						// Only styles 0, 1, 3 and 4 are kept as read. Any other number falls
+						// back to the default style instead of reaching the setter's check.
+						if (style != 0 && style != 1 && style != 3 && style != 4)
 						{
-							int style = java.lang.Integer.parseInt(styleText);
-							// Only styles 0, 1, 3 and 4 are kept as read. Any other number falls
-							// back to style 1 instead of reaching the setter's check.
-							switch (style)
-							{
-								case 0:
-								case 1:
-								case 3:
-								case 4:
-								{
-									this.setLineStyle(style);
-									break;
-								}
-								default:
-								{
-									this.setLineStyle(1);
-									break;
-								}
-							}
+							style = DEFAULT_LINE_STYLE;
 						}
-						string widthText = child.getAttribute("width");
-						if (java.lang.String.instancehelper_length(widthText) > 0)
-						{
-							int width = java.lang.Integer.parseInt(widthText);
-							// Widths below 1 are replaced by 20 instead of being passed to
-							// setLineWidth, which would throw.
-							if (width >= 1)
-							{
-								this.setLineWidth(width);
-							}
-							else
-							{
-								this.setLineWidth(20);
-							}
-						}
+						outlineStyle = style;
+						int width = ReadOutlineNumber(child, "width", outlineWidth);
+						// Widths below 1 are replaced by the default instead of being passed to
+						// setLineWidth, which would throw.
+						outlineWidth = width >= 1 ? width : DEFAULT_LINE_WIDTH;
 					}
 				}
 			}
+			this.setColor(outlineColor);
+			this.setLineStyle(outlineStyle);
+			this.setLineWidth(outlineWidth);
+		}
+
+		/// <summary>Parses an attribute, or returns the given value if it is missing or empty.</summary>
+		private static int ReadOutlineNumber(org.w3c.dom.Element outline, string name, int valueIfEmpty)
+		{
+			string text = outline.getAttribute(name);
+			if (java.lang.String.instancehelper_length(text) > 0)
+			{
+				return java.lang.Integer.parseInt(text);
+			}
+			return valueIfEmpty;
 		}
 
 		public virtual void setColor(int markerColor)
